Every integration event that ReviewEventHandler tracks as a review also goes on to an evidence item, even when the device has no linked camera and the evidence is built with no receiver. A site that only wants evidence it can tie to a camera, or that wants reviews alone, has no way to say so. Let whoever constructs the handler choose between evidence for every tracked review, evidence only where a camera is linked, and no evidence at all. Reviews must be tracked the same under each choice, and constructing the handler with just a DatabaseManager must keep today's behaviour.

After the transition check, ProcessEvent calls TrackReview and then always carries on to the evidence part. It looks for a camera linked to the device, casts the result to IntegratedDevice, and builds an EvidenceItem with whatever receiver comes out of that, including null. The only thing that can stop the save is the builder itself returning null. The constructor takes a DatabaseManager and nothing else, so the person setting up the handler has no say in any of this.

The need comes from two different situations that the code treats as one. A review tells an operator that something happened; an evidence item with a camera as receiver points at something to look at. When the receiver is null, the second item is still built and offered for saving, though no camera stands behind it. Some installations will want that record anyway, and others will see it as clutter. That is a choice for the setup, so I want it to be a constructor argument and not a new fixed rule inside ProcessEvent.

I considered a single boolean for switching evidence off. It would cover the reviews-only case but not the more interesting middle one, where evidence is wanted exactly when a camera is found. Two booleans would allow a combination that means nothing, namely no evidence but only with a camera. One enum with three values, Always, LinkedCameraOnly and Never, states the choices without overlap. I nest it in the handler because it describes this handler's behaviour alone, and that also keeps a fairly general name out of the namespace.

Take an event whose device has no linked camera, so that receiver ends up null. Today the review is tracked, the evidence is built with a null receiver, and it goes on to be saved if the builder returns something. With Always that stays exactly so. With LinkedCameraOnly the review is tracked, the null receiver is noticed just before the evidence is built, and the method returns. With Never the method returns straight after TrackReview. Now take a device that does have a camera: Always and LinkedCameraOnly both build the evidence with that receiver, and Never still leaves only the review.

The position of the two checks matters. Both sit after TrackReview, because the setting is about evidence and must never cost anyone a review. The Never check comes before the camera lookup, since the receiver serves only the evidence; that also means SentinelXenops is not invoked on the camera in that mode, which I think is right, as it probably prepares the camera for the evidence that would follow. The LinkedCameraOnly check has to wait until the receiver is known, so it stands directly ahead of the evidence construction.

There are two ways to reach a null receiver, and LinkedCameraOnly treats them alike. Either info is null because the event yields no device, or the lookup gives something that is not an IntegratedDevice. In both cases no camera can be attached, so leaving out the evidence fits the meaning of the mode. Testing receiver itself, and not info, covers both with one condition and keeps the decision tied to the value that is really passed to the builder.

Compatibility is simple. IntercomQueueSync constructs the handler with only the context, and that constructor remains, now delegating to the new one with Always. Under Always neither check is taken, so the calls and their order are the ones made today. Two comments do need to follow the behaviour: the summary at the top, which says that evidence is saved once the review is tracked, and the remark by the lookup, which says that evidence is then built with no receiver. Both hold only for some modes from now on.

Tests should pin down the three modes against a device with a camera, a device without one, and an event with no device. In every combination that passes the transition check, TrackReview is called once with the source. Evidence is expected in all three situations under Always, provided the builder returns an item, only in the first under LinkedCameraOnly, and in none under Never. One more test should use the single-argument constructor with a camera-less device and expect evidence with a null receiver, so that the default cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Records an integration event as a review and, when possible, saves an evidence item for it.
  * ProcessEvent builds the review source from the event, filling the actor, controller and device
  * ids through fallback chains, then copies further event values onto it. If the transition check
- * fails it stops before anything is tracked; otherwise it passes the source to TrackReview and
- * saves the evidence in its own session.
+ * fails it stops before anything is tracked; otherwise it passes the source to TrackReview and,
+ * if the evidence mode given to the constructor allows it, saves the evidence in its own session.
+ * The evidence mode never affects whether the review is tracked.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,29 @@
 {
 public sealed class ReviewEventHandler : IIntegrationEventSink, IDisposable
 {
+    // Selects the tracked reviews that also get an evidence item.
+    public enum EvidenceMode
+    {
+        // Every tracked review, even when no camera is linked to the device.
+        Always,
+        // Only reviews for which a linked camera is found.
+        LinkedCameraOnly,
+        // None; the review is tracked and nothing else is saved.
+        Never
+    }
+
     private readonly DatabaseManager context;
+    private readonly EvidenceMode evidenceMode;
+
     public ReviewEventHandler(DatabaseManager p)
+        : this(p, EvidenceMode.Always)
+    {
+    }
+
+    public ReviewEventHandler(DatabaseManager p, EvidenceMode evidenceMode)
     {
         this.context = p;
+        this.evidenceMode = evidenceMode;
     }
 
     public bool IsActive
@@ -69,14 +89,28 @@
         }
 
         this.context.CurrentProvider.TrackReview(source);
+
+        // The camera is only needed for the evidence, so its lookup is skipped as well.
+        if (this.evidenceMode == EvidenceMode.Never)
+        {
+            return;
+        }
+
         // Looks up a camera linked to the device; the cast gives null when the result is not
-        // an IntegratedDevice, and the evidence is then built with no receiver.
+        // an IntegratedDevice. The evidence is then built with no receiver, or left out when
+        // the mode is LinkedCameraOnly.
         IntegratedDevice receiver = info != null ? SharedHolder044.Call(SentinelFerret.Call(SingletonHolder016.Call(SingletonHolder1122.Invoke(info), IntegratedDeviceType.Camera))) as IntegratedDevice : null;
         if(receiver != null)
         {
             SentinelXenops.Invoke(receiver, Sentinel74.Invoke(info));
         }
         
+        // Also covers an event without a device, which can have no linked camera either.
+        if (receiver == null && this.evidenceMode == EvidenceMode.LinkedCameraOnly)
+        {
+            return;
+        }
+
         // FirstOrDefault passes null when SharedHolder064 gives an empty sequence.
         EvidenceItem evidence = SharedHolder126.Call(SingletonHolder022.Invoke(p), Ember.Invoke(source), receiver, SharedHolder064.Invoke(source).FirstOrDefault(), SharedHolder0022.Invoke(source), SharedHolder0422.Invoke(source));
 
